When the chosen mode letter has no window of its own, the program ends without a word. From the login form this looks like a crash: the user picks a mode and the program just closes. A command-line start with such a letter, for example "/A", also exits silently.

The user should always be told when a mode opens nothing. After a login, the login form should come back so another mode can be picked or the user can cancel. After a command-line start, the program should report it and end.

The large switch of empty cases should also give way to a compact description of which modes open a window.

Today Main gets a mode letter in one of two ways. It takes the second character of the first argument, or, with no argument, the `s1` field of the login form after `ShowDialog`. If the tray setting is on, the letter goes to the tray form. Otherwise it reaches a switch with thirty cases. Six of them, C, G, O, T, K and 2, call `Application.Run(new FrmED_1())`. The other twenty-four are bare `break` statements. Any letter not in the switch falls through as well. In all those cases Main runs off its end and the process exits with no window and no message.

For the login path this is the worst outcome. The user has just filled in a dialog and pressed something other than Cancel, and the application disappears. Nothing tells them the mode they picked has no screen. For the command-line path the letter is checked against the list "ABCDVEFGHWRSTUYIJKLQ" first. Wrong letters get " parameters is wrong". Letters that pass the list but have no window, such as A, B or D, again end silently. Of that list only C, G, T and K open anything.

The cause is that the switch mixes two questions. One is whether a letter is a known mode. The other is whether it has something to show. It answers the second only by side effect, and it reports nothing when the answer is no. The thirty cases also make the six letters that matter hard to see among the empty ones.

I want the six windowed letters written once, as a string constant next to the mutex field. A small predicate answers whether a given value opens FrmED_1. That predicate accepts only a single character found in the constant. A null, an empty string or a longer value from the login form therefore counts as having no window. Without the length check, `IndexOf` would find a two-character value like "CG" inside the constant. The switch then becomes one test: run FrmED_1 when the predicate holds, otherwise tell the user.

I considered keeping the switch and adding a flag that the six window cases set. That leaves the twenty-four empty cases in place. It also needs the same list again in the login loop, where the decision has to be made before any window opens. One constant and one predicate serve both places and cannot drift apart.

For the message I add a tiny helper rather than writing `MessageBox.Show` twice. It says "No mode was selected" when the value is null or empty. Otherwise it says "Mode " plus the letter plus " has no window to open". The existing texts stay as they are: " parameters is wrong" for a bad command-line letter and the "already running" message.

The login path becomes a loop. Each pass creates a fresh `login` instance, shows it and keeps the Cancel handling exactly as today: `Application.Exit()` and return. Then it copies `frmlogin.s1` into `s1`. If the tray setting is on, or the predicate accepts the letter, the loop ends. Otherwise the message appears and the form is shown again. The tray setting is read inside the loop after the dialog closes. The login form may well be what sets it, and the tray form receives the letter itself, so every letter is acceptable there, just as today.

`EnableVisualStyles`, `SetCompatibleTextRenderingDefault` and `ReleaseMutex` stay before the loop, so each still runs once. That matters. Calling `ReleaseMutex` a second time on a mutex this thread no longer owns throws. `SetCompatibleTextRenderingDefault` must run before the first window is created, and the login form is a window. The mutex handle stays in the static field `m` as before. A test reads `m` by reflection, and that field keeps its name and type.

After the two branches, the tray block is untouched and still returns after `Application.Run(new ELROREN.FrmTray(s1))`. Its comment, that the setting is read after either entry path, stays true. Below it, the single test replaces the switch. On the login path the predicate is now guaranteed to hold there, because the loop only exits on a windowed letter or with the tray on, and the tray case has already returned. On the command-line path there is nobody to ask again. A letter that passed the list but has no window gets the message, and the program ends as before.

Two examples. A command line "/c" is upper-cased to "/C", gives `s1` "C", passes the list and opens FrmED_1 today. Under the new lines the predicate accepts "C" and FrmED_1 opens just the same. A login that returns "A" with the tray off currently matches the empty `case "A"` and the process exits. Under the new lines the predicate rejects "A", the user sees "Mode A has no window to open", and the login form appears again. A command line "/B" today ends silently. Now it shows "Mode B has no window to open" and then ends.

Edge cases: a login result of "O" or "2" opens FrmED_1, as the old switch did. Those two letters still cannot come from the command line, because the validation list is left alone and its comment remains accurate. A login value with surrounding spaces or lower case is not normalised today, and the old switch would not have matched it either. So rejecting it keeps the same rule, but now it is visible instead of silent. Each rejection shows a new `login` instance, so state left in a closed dialog does not leak into the next attempt.

The header comment describes the switch and says every other value "returns without a window". That is no longer true, so it has to describe the six letters, the message and the difference between the two entry paths. The constant and the two helpers get short summary comments in the style of the existing one on `m`.

A test should pin the predicate down through reflection, the way the mutex field is already read. "C", "G", "O", "T", "K" and "2" must be accepted. "A", "4", "CG", an empty string and null must be rejected. The loop itself needs a dialog and is better left to manual checking. Pick a windowless mode, confirm the message and the returning login form, then confirm that Cancel still ends the program cleanly.

@@ -3,8 +3,9 @@
  * the login form, and opens the matching window. A named mutex keyed on the product name detects a
  * running copy. The mutex is released at once, but the static field keeps its handle, so the name
  * stays taken while this process lives. With the tray setting on, the tray form gets the mode
- * letter; otherwise the switch opens FrmED_1 for six letters and returns without a window for
- * every other value.
+ * letter; otherwise FrmED_1 opens for the six letters C, G, O, T, K and 2. Any other letter is
+ * reported to the user: a command-line start then ends, while the login form is shown again until
+ * a letter with a window is picked or the user cancels.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,11 @@
         /// Kept in a static field so the mutex handle stays referenced for the whole run.
         /// </summary>
         static Mutex m;
+
+        /// <summary>
+        /// Mode letters that open FrmED_1. Every other mode letter opens no window.
+        /// </summary>
+        const string WindowModes = "CGOTK2";
         [STAThread]
 
         static void Main(string [] args)
@@ -61,16 +67,25 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     m.ReleaseMutex();
-                    var frmlogin = new login();
-                    var x = frmlogin.ShowDialog();
+                    // The login form comes back after a mode that opens no window, until the user
+                    // picks one that does or cancels. With the tray setting on every mode is taken,
+                    // as the tray form receives the letter itself.
+                    while (true)
+                    {
+                        var frmlogin = new login();
+                        var x = frmlogin.ShowDialog();
 
-                    // Cancel on the login form ends the program before any main window opens.
-                    if (x == DialogResult.Cancel)
-                    {
-                        Application.Exit();
-                        return;
+                        // Cancel on the login form ends the program before any main window opens.
+                        if (x == DialogResult.Cancel)
+                        {
+                            Application.Exit();
+                            return;
+                        }
+                        s1 = frmlogin.s1;
+                        if (UTILITY.GlobalVar.isTray || HasWindow(s1))
+                            break;
+                        ShowNoWindow(s1);
                     }
-                    s1 = frmlogin.s1;
                 }
 
                 // The tray setting is read after either entry path, so it applies to command-line
@@ -80,82 +95,35 @@
                     Application.Run(new ELROREN.FrmTray(s1));
                     return;
                 }
-                switch (s1)
-                {
-                    case "A":
-                        break;
-                    case "E":
-                        break;
-                    case "M":
-                        break;
-                    case "R":
-                        break;
-                    case "I":
-                        break;
-                    case "0":
-                        break;
-
-                    case "B":
-                        break;
-                    case "F":
-                        break;
-                    case "N":
-                        break;
-                    case "S":
-                        break;
-                    case "J":
-                        break;
-                    case "1":
-                        break;
-
-                    case "C":
-                        Application.Run(new FrmED_1());
-                        break;
-                    case "G":
-                        Application.Run(new FrmED_1());
-                        break;
-                    case "O":
-                        Application.Run(new FrmED_1());
-                        break;
-                    case "T":
-                        Application.Run(new FrmED_1());
-                        break;
-                    case "K":
-                        Application.Run(new FrmED_1());
-                        break;
-                    case "2":
-                        Application.Run(new FrmED_1());
-                        break;
-
-                    case "D":
-                        break;
-                    case "H":
-                        break;
-                    case "P":
-                        break;
-                    case "U":
-                        break;
-                    case "L":
-                        break;
-                    case "3":
-                        break;
-
-                    case "V":
-                        break;
-                    case "W":
-                        break;
-                    case "X":
-                        break;
-                    case "Y":
-                        break;
-                    case "Q":
-                        break;
-                    case "4":
-                        break;
-                }
+                // The login loop only ends on a letter with a window, so only a command-line
+                // letter without one reaches the message; the program then ends.
+                if (HasWindow(s1))
+                    Application.Run(new FrmED_1());
+                else
+                    ShowNoWindow(s1);
             }
             else
                 MessageBox.Show("Application " + Application.ProductName + " already running");
         }
+
+        /// <summary>
+        /// True when the mode letter opens FrmED_1. Only a single letter from WindowModes counts,
+        /// so an empty or longer value from the login form opens nothing.
+        /// </summary>
+        static bool HasWindow(string mode)
+        {
+            return mode != null && mode.Length == 1 && WindowModes.IndexOf(mode) != -1;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen mode opens no window, instead of ending without a word.
+        /// </summary>
+        static void ShowNoWindow(string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+                MessageBox.Show("No mode was selected");
+            else
+                MessageBox.Show("Mode " + mode + " has no window to open");
+        }
     }
 }
